When the level seal runs out while its panel is open, the panel keeps its sealed look: sealed title and name, experience-rate tip, finished countdown and a join button that now only closes the window. The player is invited to join something that is over, and must reopen the panel to see the real state. The open panel should move to its normal unsealed appearance, with the close button, as soon as the countdown finishes. The same should happen if the end time has already passed when the panel opens. Panels opened with no seal in force must look as they do today.

The panel decides its look once. Init reads m_Seal, writes the title and name to match, and then calls MainPanel to lay out the rest. The sealed layout starts UpdateTime, and when that coroutine finishes it does exactly one thing: it sets m_Seal to false. The comment beside that line says what this buys, namely that a later join click closes the panel instead of opening the copy-scene entry panel. Nothing on screen is touched, so the state and the picture part company at the moment the seal ends.

Take a panel opened with three seconds left. Under the present lines m_SealTime goes 3, 2, 1, 0, with a one-second wait before each decrement, and then m_Seal becomes false. The title still holds string 16530, the name label still holds 16531, and the join button is still on offer although it can only close the window. The countdown text is probably stuck on its last written value, one second. With the new lines, the same run ends by putting 16531 in the title and 16530 in the name, hiding the join button and the time, showing the close button, and laying out the unsealed tips.

The second example is a panel opened while the seal flag is still true but the end time is already behind the server clock. There is nothing to count, so the coroutine should fall straight through to its end. Today that clears m_Seal and leaves a sealed panel with no running countdown. Afterwards it goes directly to the unsealed layout. If the coroutine helper happens to run the first step at once, MainPanel is entered again from inside itself, which is probably harmless because starting the countdown should be the last thing the sealed layout does; that is worth a quick check.

MainPanel already knows how to draw the unsealed state, so calling it again is the natural route. Closing the panel automatically at zero would be shorter, but it would take the window away while the player is reading it and would not tell them why. Writing a third, special layout for a seal that has just ended would need new texts and would duplicate what the unsealed layout says.

Calling MainPanel alone is not enough, because the title and name are set in Init and only the sealed case overrides them. I move that choice into RefreshTitle, which covers both states explicitly, and call it at the top of MainPanel. The opening panel gets the same strings as before: 16530 and 16531 when sealed, the reverse when not. Init keeps its sealed block for m_OldTime, which only the countdown needs, and m_NowTime, which nothing reads.

The end of the countdown gets its own method, OnSealEnd. It clears m_Seal first, since both RefreshTitle and MainPanel branch on it. It then hides the join button and the remaining time and shows the close button before asking for the new layout. That looks redundant in the ordinary case, but the unsealed layout looks up the row for the world seal level again and gives up if there is none. Should the server have moved to a level without a row by then, the player still gets a usable close button, even if the older tip stays.

One dependency remains to be checked. The unsealed tips follow whatever world seal level the player data holds at that instant. If the server sends the next level slightly after the seal ends, the tips may briefly name the level that has just been lifted. That is probably the same answer a player would get by reopening the panel at that moment, so I accept it here rather than invent a wait for a message whose timing I do not know.

A test should open the panel sealed with a short remaining time, let it run out, and pin down the swapped title and name, the hidden join button and the visible close button. Time/Label should then read "No level seal in force", the text an existing test already expects of the unsealed panel. A second case should use an end time in the past and expect the same result without waiting. A third should confirm that a panel still counting down keeps its sealed title and join button.

@@ -3,8 +3,8 @@
  * While sealed, it shows an experience-rate tip, a live countdown and a join button; otherwise it
  * shows tips about the next or final seal level and a close button. Awake runs Init, which caches
  * child objects and reads the seal state, then calls MainPanel to lay the panel out. The sealed
- * layout starts UpdateTime, which counts down the shared m_SealTime and clears m_Seal at zero, so
- * a later OnJoinBtnClick only closes the panel.
+ * layout starts UpdateTime, which counts down the shared m_SealTime; at zero OnSealEnd clears
+ * m_Seal and runs MainPanel again, so an open panel moves on to the unsealed layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,14 +73,9 @@
         m_Btn2 = transform.Find("close").gameObject;
         m_Time = transform.Find("Time").gameObject;
         m_TimeText = m_Time.transform.Find("SealTime").GetComponent<UILabel>();
-        m_Name.text = StrDictionary.GetClientDictionaryString(16530);
-
-        // Title and name label swap the two strings by state: sealed shows 16530 as title and
-        // 16531 as name, unsealed the reverse.
-        if (m_Seal)
-        {
-            m_title.SetTitle(StrDictionary.GetClientDictionaryString(16530));
-            m_Name.text = StrDictionary.GetClientDictionaryString(16531);
+
+        if (m_Seal)
+        {
             // UpdateTime counts down the gap between SealEnd and the current server time.
             m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
             m_NowTime = new DateTime(ServerTimeHelper.CurServerTime*TimeSpan.TicksPerMillisecond);
@@ -89,8 +84,27 @@
         MainPanel();
     }
 
+    void RefreshTitle()
+    {
+        // Title and name label swap the two strings by state: sealed shows 16530 as title and
+        // 16531 as name, unsealed the reverse.
+        if (m_Seal)
+        {
+            m_title.SetTitle(StrDictionary.GetClientDictionaryString(16530));
+            m_Name.text = StrDictionary.GetClientDictionaryString(16531);
+        }
+        else
+        {
+            m_title.SetTitle(StrDictionary.GetClientDictionaryString(16531));
+            m_Name.text = StrDictionary.GetClientDictionaryString(16530);
+        }
+    }
+
+    // Runs once from Init and again from OnSealEnd when the countdown finishes.
     void MainPanel()
     {
+        RefreshTitle();
+
         if (m_Seal)
         {
             // needlevel is how many levels the player is below the seal level, for example seal
@@ -195,9 +209,22 @@
             yield return new WaitForSeconds(1);
             m_SealTime--;
         }
-        // Clearing m_Seal makes a later join click only close the panel instead of opening the
-        // copy-scene entry panel.
-        m_Seal = false; 
+        OnSealEnd();
+    }
+
+    void OnSealEnd()
+    {
+        // Clearing m_Seal makes MainPanel choose the unsealed layout, and a join click can no
+        // longer open the copy-scene entry panel.
+        m_Seal = false;
+
+        // MainPanel leaves the buttons alone when the world seal level has no row by now, so the
+        // join button and the finished countdown are hidden here first.
+        m_Btn.transform.localScale = Vector3.zero;
+        m_Btn2.transform.localScale = Vector3.one;
+        m_TimeText.transform.localScale = Vector3.zero;
+
+        MainPanel();
     }
 
     public void OnCloseBtnClick2()
